The managed products settings always show every product, sorted by display name. With a long list, finding one product means scrolling through everything, and nothing on the view model can narrow it.

Add a bindable string property, FilterText, that limits the listed products to those whose display name contains every word typed, in any order and ignoring case. Empty or blank text shows everything, as today. The filter must survive a refresh of the product list, and products must keep their order. Resetting must still mark every product as managed again, including those the filter currently hides.

Today RebuildProductList makes one ManagedProduct per entry of UpdateManager.CheckedProducts, sorts them by ProductDisplayName, copies them into a temporary collection and wraps that in a new Settings collection. Settings is therefore both the complete set of products and what gets displayed. There is no room for a shorter displayed list, because anything left out of Settings would be gone from the view model altogether until the next rebuild.

The reset depends on that double role. CopySettingOverwritingOriginal walks Settings and sets IsManaged to true on each ManagedProduct it finds. If I only narrowed Settings, a reset made while a filter is active would silently skip the hidden products, although the comment there promises that every product is marked as managed again. So the full list has to live separately from the displayed one, and the reset has to walk the full list. That is the part of this feature that is easiest to miss.

I keep the sorted list in a private field, _allProducts, and let a small method publish the matching part of it as Settings. Both the rebuild and the FilterText setter go through that method, so a refresh raised by UpdateManager applies the current filter again without further work. The alternative is to call RebuildProductList from the setter and filter there, but that would construct every ManagedProduct anew and sort again on each keystroke. Filtering the stored list reuses the same row objects, so a row that disappears and comes back is still the same instance.

Take three products named Mail Client, Report Designer and Report Viewer. At present Settings holds all three, whatever the user is looking for. With FilterText set to "view report", the text splits into two words, and only Report Viewer contains both, so Settings holds that one row. With "REPORT" it holds Report Designer and then Report Viewer, in the sorted order. A reset under the first filter still sets IsManaged on all three, whereas a loop over Settings would reach only Report Viewer.

Some inputs need care. A null FilterText is treated as empty, since a binding may well push null. Text made only of spaces yields no words, and a test that all of no words match is true for every product, so the full list appears. The sort tolerates a null ProductDisplayName because string.Compare accepts null, so the match must not throw on one either; it reads such a name as empty, which hides that product as soon as any word is typed. Matching uses the current culture ignoring case, in line with the culture used for sorting.

The reset loop has another subtlety. Each IsManaged assignment saves the persistent store, and it is possible, though I would have to check, that this ends in ConfiguredProductsUpdated and a rebuild in the middle of the loop. The present loop survives that because Settings is replaced and not edited. I keep the same property by always assigning a fresh list to _allProducts and never changing it in place. The notification after each product stays inside the loop as it is.

For existing callers nothing changes until a filter is set. SettingsViewModel creates this class with its parameterless constructor, which stays, and the filter starts empty, so Settings has the same rows in the same order as now. Code elsewhere that reads Settings expecting every product would see only the matching ones once a filter is active; that is probably just the view, but it should be checked. The view also needs a text box bound to FilterText before users can reach the feature.

Tests should pin down the two-word match in either order, the case-insensitive match, and the full list for null, empty and blank text. They should also raise ConfiguredProductsUpdated with a filter set and expect it to still apply, and run a reset under a filter, then clear the filter and check that the reset reached the hidden rows too.

@@ -2,7 +2,8 @@
  * Keeps a list of ManagedProduct rows, one per entry of UpdateManager.CheckedProducts, sorted by
  * display name, as this view model's settings. The list is built once in the constructor and
  * rebuilt whenever UpdateManager raises ConfiguredProductsUpdated. Each rebuild replaces Settings
- * with a new collection rather than editing the old one.
+ * with a new collection rather than editing the old one. FilterText narrows Settings to the rows
+ * whose display name contains every word of it; the full list is kept aside for the reset.
  */
 using System.Collections.ObjectModel;
 using App.Resources;
@@ -17,6 +18,29 @@
     /// </summary>
     public sealed class ManagedProductsViewModel : IViewModelBase
     {
+        // Every product of the last rebuild, sorted, including those the filter hides. The list is
+        // replaced as a whole and never edited, so a rebuild cannot disturb a running reset.
+        private List<ManagedProduct> _allProducts = new List<ManagedProduct>();
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        ///     Words that a product's display name must contain to be listed. Blank lists every product.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText)
+                    return;
+
+                _filterText = newText;
+                OnPropertyChanged("FilterText");
+                ShowMatchingProducts();
+            }
+        }
+
         public ManagedProductsViewModel() : base(LocalizedText.General_ManagedProducts())
         {
             RebuildProductList();
@@ -30,12 +54,10 @@
         {
             // Resetting marks every product as managed again. Each assignment saves the persistent
             // store, and products without a registry version still read as unmanaged afterwards.
-            foreach (var setting in Settings.Where(x => x is ManagedProduct))
+            // Settings may be narrowed by the filter, so the full list is used here.
+            foreach (var managed in _allProducts)
             {
-                var managed = setting as ManagedProduct;
-
-                if (managed != null)
-                    managed.IsManaged = true;
+                managed.IsManaged = true;
 
                 OnPropertyChanged(StringDecoder.GetEntry699());
             }
@@ -50,7 +72,6 @@
         /// </summary>
         public void RebuildProductList()
         {
-            ObservableCollection<ManagedProduct> colSettingTemp = new ObservableCollection<ManagedProduct>();
             var managedDetailsFromDb = new List<ManagedProduct>();
             // A null CheckedProducts gives an empty product list.
             if(UpdateManager.CheckedProducts != null)
@@ -58,13 +79,22 @@
             // Sorted by display name using the comparison rules of the current culture.
             managedDetailsFromDb.Sort((s, x) => string.Compare(s.ProductDisplayName, x.ProductDisplayName, StringComparison.CurrentCulture));
 
-            foreach (var managedDetailsOne in managedDetailsFromDb)
-            {
-                colSettingTemp.Add(managedDetailsOne);
-            }
+            _allProducts = managedDetailsFromDb;
+            ShowMatchingProducts();
+        }
+
+        /// <summary>
+        ///     Fill the settings with the products that match the filter text, in sorted order
+        /// </summary>
+        private void ShowMatchingProducts()
+        {
+            // A null separator splits on white space; a blank filter gives no words and matches all.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = _allProducts.Where(product => words.All(word =>
+                (product.ProductDisplayName ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
             // A new collection is assigned, so bindings pick it up only through the
             // property-changed notification below.
-            Settings = new ObservableCollection<ISettingValue>(colSettingTemp);
+            Settings = new ObservableCollection<ISettingValue>(matching);
 
             OnPropertyChanged(StringDecoder.GetEntry742());
         }
